The Norderel device tests only cover the happy path on two of the three surfaces. The native defibrillator bridge and the defibrillator view model are checked only while the device is paired. Nobody checks what they report when it is not. On the Android JavaScript bridge, the only failure case is a failed read after a good one. No test shows that the bridge can read again once the device is back.

I want failure cases for all three surfaces:
- the bridge recovers after pairing is restored;
- the JSON bridge reports failure in its usual shape;
- the view model never claims success when the device is missing.

Each test instance starts a Touch7Server and pairs it. The constructor writes "Norderel T7 104233=127.0.0.1:" plus the server's port into JALBEVIO_BLUETOOTH and sets the static preference to Norderel. Dispose puts the old preference and variable back and stops the server. Only one test removes the pairing, the failing ECG read on the JavaScript bridge, and it does so inline with SetEnvironmentVariable(PairedDevices, null). The native bridge test and the view model test both assert success and the returned values, and nothing about failure. So the failure side of those two surfaces is untested. A regression there would go unnoticed: an exception escaping getData, a success flag left true, or the page showing "Succes" for a device that is not there.

The failing-read test on the JavaScript bridge covers one specific story: a good read, then a failed one, and the failed one must not hand out the earlier ECG. It does not cover the other direction. After a failure, a real user reconnects the device and presses the button again. If the bridge kept some failed state around, or the driver stayed broken after a missing pairing, that user would never get an ECG back. That is worth pinning down because it is how the page is actually used.

I want the pairing and unpairing to be shared steps, not string literals scattered through the tests. I'll move the constructor's SetEnvironmentVariable call into a small private Pair method and keep the same value. A matching Unpair clears the variable. The recovery test needs to pair again halfway through, so it must produce exactly the value the constructor writes. Duplicating the format string with the port interpolation is the kind of thing that drifts. Pair is an instance method because it needs _server.Port. Unpair can be static. The existing failing test switches to Unpair with its comment kept, so the behaviour there is unchanged: the variable goes from the paired value to null, exactly as now.

The first ECG test builds the expected Base64 inline from resting-ecg.pdf in AppContext.BaseDirectory. The recovery test needs the same expected value. I'll lift it into a private static RestingEcgBase64 helper, and the first test will call it. The comparison itself stays the same: getEcg must equal the Base64 of the whole file. No check is loosened.

The recovery test works like this. It builds a bridge with the Android application context and unpairs. It installs a toast collector the same way the failing test does, and resets it in a finally. It starts a read, polls hasReadEcg, and expects getEcg to be empty and an alert to start with the text before the first "{" of error_failed_to_read_ecg. Then it calls Pair, starts another read, polls again, and expects getEcg to equal RestingEcgBase64.

There is one edge I have to think about. hasReadEcg may still be true from the failed read when the second startReadEcg is issued. In that case the poll would return at once, and getEcg could race the new read. The failing test does not show that startReadEcg resets that state: it issues its second read only after getEcg has consumed the first, when hasReadEcg is already false. So this is not shown to be safe. I'll use the page's own polling contract here and not invent a different way to wait.

On the native bridge, setPreference is called by name and then getData and getSummary. The present test reads success, failureReason and data from the JSON. It passes failureReason as the message of the success assertion, which shows the field is the one meant to explain a failure. The new case does the same setup, unpairs, and parses both answers. It expects success to be false and failureReason to be non-empty. Parsing with JObject.Parse also pins down that a missing device comes back as JSON in the usual shape and not as an exception from Inputs.Call. A test should care about that, because a thrown exception would not reach the JavaScript side in a useful form.

I deliberately do not assert anything about data in the failure case. The bridge might leave it null or put an empty object there. Both seem reasonable, and the present lines say nothing either way. Likewise I do not check the wording of failureReason. It probably comes from the driver or from resources, and the only fixed text I can lean on is the MobileResources prefix that the JavaScript bridge toasts.

For the view model, the present test runs the three commands and expects ExecutionStatus to be "Succes" after each. The failure case resolves the same DefibrillatorViewModel and unpairs. It runs GetDateTimeCommand, GetDataCommand and GetSummaryCommand, and after each one asserts that ExecutionStatus is not "Succes". I do not know the exact failure status text. Asserting a specific string would guess at resources I have not read, so the negative assertion is the honest check. It still catches the real bug, a status stuck on success. Each check comes straight after its command, as in the present test, which already assumes the commands finish before Execute returns.

I considered also asserting that Summary does not start with "25 50 44 46" after a failed summary. DependencyService.Resolve may hand back an instance shared with the success test. Whether the view model clears Summary on failure is not something these lines establish. That assertion could fail for a reason unrelated to what I am testing, so I leave it out.

Take the present setup with the server on some port P. JALBEVIO_BLUETOOTH holds "Norderel T7 104233=127.0.0.1:P". getData with Latest gives JSON whose data has heartRate 89.0 and numberOfShocks 2, and that stays exactly as asserted now. After Unpair the variable is null. The same getData call should give JSON with success false and a non-empty failureReason. Today nothing checks this. With the new test it becomes a hard requirement.

For the JavaScript bridge, the recovery test goes through three states. Unpaired, getEcg gives "". After Pair restores "Norderel T7 104233=127.0.0.1:P", getEcg gives the same Base64 string the first test expects.

Nothing else in the fixture changes. Dispose still restores the saved variable, so a test that ends unpaired or re-paired leaves no trace. The static preference is still set in the constructor before any bridge exists, and its comment still holds because Pair is called right before it. The header comment says each instance pairs the server. It should now also say that the tests cover the unpaired case and that such tests remove the pairing themselves. I'll widen it and keep the rest of what it says.

The toast hook matters only where an alert is asserted. So the collector is installed in the recovery test, as in the existing failing test, and reset to null in a finally so later tests do not record into a dead list. The native and view model failure tests do not touch the hook. The success tests already run with it unset, and I assume a null hook is the normal, harmless state.

@@ -1,10 +1,11 @@
 /*
  * Checks the ECG, data and summary paths to the Norderel device through three of the app's
  * surfaces: the Android JavaScript bridge, the native defibrillator bridge called by name, and the
- * defibrillator view model. Each test instance starts a Touch7Server, pairs it through
- * JALBEVIO_BLUETOOTH and sets the static Config preference to Norderel. Dispose restores the
- * earlier preference and variable and stops the server. Bridges are built only after the
- * constructor has run, because a bridge takes the preference when it is created.
+ * defibrillator view model, both when the device answers and when it is not paired. Each test
+ * instance starts a Touch7Server, pairs it through JALBEVIO_BLUETOOTH and sets the static Config
+ * preference to Norderel; a test that needs the device to be missing removes the pairing itself.
+ * Dispose restores the earlier preference and variable and stops the server. Bridges are built
+ * only after the constructor has run, because a bridge takes the preference when it is created.
  */
 using System;
 using System.IO;
@@ -38,7 +39,7 @@
         {
             // The driver unpacks its event definitions there, as on the tablet.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
-            Environment.SetEnvironmentVariable(PairedDevices, $"Norderel T7 104233=127.0.0.1:{_server.Port}");
+            Pair();
             // Has to be set before any bridge is created, because the bridge reads it at
             // construction.
             global::JalbeVio.Wrapper.App.Config.DefibrillatorPreference = DefibrillatorPreference.Norderel;
@@ -52,6 +53,31 @@
         }
 
         /// <summary>
+        /// Pairs the running Touch7 stand-in, as the constructor does; also used to pair it again
+        /// after a test has removed the pairing.
+        /// </summary>
+        private void Pair()
+        {
+            Environment.SetEnvironmentVariable(PairedDevices, $"Norderel T7 104233=127.0.0.1:{_server.Port}");
+        }
+
+        /// <summary>
+        /// Removes the pairing, so that the next read from the device fails.
+        /// </summary>
+        private static void Unpair()
+        {
+            Environment.SetEnvironmentVariable(PairedDevices, null);
+        }
+
+        /// <summary>
+        /// The resting ECG the stand-in serves, in Base64 as getEcg returns it.
+        /// </summary>
+        private static string RestingEcgBase64()
+        {
+            return Convert.ToBase64String(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "resting-ecg.pdf")));
+        }
+
+        /// <summary>
         /// The bridge takes the preference when the WebView's renderer creates it, as here.
         /// </summary>
         [Fact]
@@ -67,7 +93,7 @@
 
             // getEcg returns the PDF as Base64 and consumes it: afterwards hasReadEcg is false and
             // a second getEcg is empty.
-            Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "resting-ecg.pdf"))), Inputs.Call(bridge, "getEcg"));
+            Assert.Equal(RestingEcgBase64(), Inputs.Call(bridge, "getEcg"));
             Assert.False((bool)Inputs.Call(bridge, "hasReadEcg"));
             Assert.Equal("", Inputs.Call(bridge, "getEcg"));
         }
@@ -85,7 +111,7 @@
             // failing read does not hand it out.
             Assert.NotEqual("", Inputs.Call(bridge, "getEcg"));
             // Removing the pairing makes the next read fail.
-            Environment.SetEnvironmentVariable(PairedDevices, null);
+            Unpair();
             var toasts = new System.Collections.Generic.List<string>();
             // Collects toast texts instead of showing them; finally resets it so later tests don't
             // record into this list.
@@ -106,6 +132,37 @@
             }
         }
 
+        /// <summary>
+        /// A failed read leaves the bridge usable: once the device is paired again, the next read
+        /// gives the resting ECG.
+        /// </summary>
+        [Fact]
+        public void MibeTroBridge_ReadEcgAfterFailure_GivesTheEcgOnceRepaired()
+        {
+            var bridge = new MibeTroJavaScriptAndroidInterface(Android.App.Application.Context);
+            Unpair();
+            var toasts = new System.Collections.Generic.List<string>();
+            Android.Widget.Toast.Shown = toasts.Add;
+            try
+            {
+                Inputs.Call(bridge, "startReadEcg");
+                Assert.True(Inputs.WaitFor(() => (bool)Inputs.Call(bridge, "hasReadEcg")));
+                Assert.Equal("", Inputs.Call(bridge, "getEcg"));
+                Assert.Contains(toasts, t => t.StartsWith(Resources.MobileResources.error_failed_to_read_ecg.Split('{')[0]));
+
+                // The user reconnects the device and reads again with the same bridge.
+                Pair();
+                Inputs.Call(bridge, "startReadEcg");
+                Assert.True(Inputs.WaitFor(() => (bool)Inputs.Call(bridge, "hasReadEcg")));
+
+                Assert.Equal(RestingEcgBase64(), Inputs.Call(bridge, "getEcg"));
+            }
+            finally
+            {
+                Android.Widget.Toast.Shown = null;
+            }
+        }
+
         [Fact]
         public void NativeDefibrillatorBridge_GivesDataAndSummaryAsJson()
         {
@@ -122,6 +179,23 @@
             Assert.Equal((89.0, 2), ((double)data["data"]["heartRate"], (int)data["data"]["numberOfShocks"]));
             Assert.True((bool)summary["success"], (string)summary["failureReason"]);
             Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(Convert.FromBase64String((string)summary["data"])));
+        }
+
+        [Fact]
+        public void NativeDefibrillatorBridge_WithoutPairing_ReportsFailureAsJson()
+        {
+            Inputs.Call("nativeDefibrillator", "setPreference", DefibrillatorPreference.Norderel);
+            Unpair();
+
+            // A missing device comes back in the same JSON shape, with success false and a reason
+            // to show, rather than as an exception.
+            var data = JObject.Parse((string)Inputs.Call("nativeDefibrillator", "getData", DefibrillatorMeasurementMoment.Latest));
+            var summary = JObject.Parse((string)Inputs.Call("nativeDefibrillator", "getSummary", "TRIP-7"));
+
+            Assert.False((bool)data["success"]);
+            Assert.False(string.IsNullOrEmpty((string)data["failureReason"]));
+            Assert.False((bool)summary["success"]);
+            Assert.False(string.IsNullOrEmpty((string)summary["failureReason"]));
         }
 
         [Fact]
@@ -143,5 +217,21 @@
             // The summary is shown as hex bytes, and 25 50 44 46 is the "%PDF" header.
             Assert.StartsWith("25 50 44 46", viewModel.Summary);
         }
+
+        [Fact]
+        public void DefibrillatorPage_ThreeButtonsWithoutPairing_ShowNoSuccess()
+        {
+            var viewModel = DependencyService.Resolve<DefibrillatorViewModel>();
+            Unpair();
+
+            // Each status is checked right after its command, so a status left over from an
+            // earlier command cannot hide a failure.
+            viewModel.GetDateTimeCommand.Execute(null);
+            Assert.NotEqual("Succes", viewModel.ExecutionStatus);
+            viewModel.GetDataCommand.Execute(null);
+            Assert.NotEqual("Succes", viewModel.ExecutionStatus);
+            viewModel.GetSummaryCommand.Execute(null);
+            Assert.NotEqual("Succes", viewModel.ExecutionStatus);
+        }
     }
 }
